The dispatcher spreads what it knows about a view over two places. The long switch says which view an identity gets, but whether that view is kept or built anew is decided separately, by GetView comparing the identity with Inventory. Anyone reading the Inventory case, or adding another view that must start fresh, has to know about that second place. Please rework the mapping so that each identity's view and its lifetime are stated together, and GetView names no particular identity. Callers must notice nothing: same instances, same fresh Inventory, views still built only on request, same exception for unknown identities.

GetView today does three jobs on a cache miss. It asks CreateView for an object, turns a null answer into an exception, and then compares the identity with ViewIdentity.Inventory to decide whether to store the result. The third job is the awkward one. The rule that Inventory is never kept is a property of the Inventory view, yet it sits in the general lookup path, a long way from the case that constructs it.

The present code compensates with comments. The Inventory case carries a remark saying it is the only identity GetView does not cache, and GetView carries a matching remark saying Inventory skips the cache. Two comments pointing at each other are a sign that one fact has been split. If a second view needs a fresh instance on every request, its author adds a case, sees it work, and only later finds that the dispatcher keeps handing back the first object with its old state.

The smallest repair would be to extend the comparison in GetView, or to move it into a helper that answers whether an identity is cached. Either leaves two lists that must agree. CreateView could also report the lifetime through an out parameter, but then nearly every branch of a switch full of plain returns has to set a flag before returning. What the switch really holds is data: an identity, a type to construct, and an unspoken lifetime. So I turn it into a table whose entries hold both facts.

An entry, ViewEntry, has a Create delegate and an IsCached flag. The delegate matters. If the table held view objects, constructing the dispatcher would construct every screen at once, while today a view comes into being on the first request for it. With a lambda per entry, filling the table only allocates delegates, and no view constructor runs until GetView calls Create. That keeps start-up cost and the order of view construction as they are.

Many identities share a type, and the switch expresses that well with stacked case labels. I don't want to lose that by writing the same constructor twice. The table is therefore a small private class, ViewTable, derived from Dictionary, with one more Add that takes a delegate and any number of identities. A collection initializer can call it, so Wizard1 and NameGreeting sit on one line with PlayerStep1, and the existing comments about the groups still stand beside the lines they explain.

Sharing a line must not mean sharing an instance. Each identity gets its own ViewEntry, and the cache is still keyed by identity. A request for Wizard1 today runs the PlayerStep1 constructor and stores the result under Wizard1; a later request for NameGreeting finds no key of its own and constructs a second PlayerStep1. With the table, both entries point at the same delegate, but GetView invokes it once per identity, so the outcome is again two objects, each returned on every later request for its own identity.

Inventory is the other example worth following. At present two requests in a row both miss the cache, both construct an Inventory, and both leave through the early return because the comparison is true. In the new form both miss the cache, both find an entry whose IsCached is false, and both leave through the same early return. The difference is that GetView now tests the entry's flag, and the flag is set on the very line that names the Inventory constructor.

I make the shared Add mark its entries as cached, and write the Inventory entry out in full with IsCached set to false. A boolean on every line would be noise, since keeping the view is the rule and Inventory alone departs from it. Spelling out the exception makes it stand out when someone scans the table, and it shows the next author what to copy for another view that has to start fresh.

Unknown identities need care. Today an identity with no case falls out of the switch, CreateView returns null, and GetView throws an Exception whose text contains the identity. With a table the miss shows up directly in TryGetValue, so the null signal is no longer needed and the throw can happen before anything is built. I leave the exception type and its message exactly as they stand, odd wording included, because rewording it is not part of this work.

None of the callers has to change. MainWindow fetches Welcome, CreateGame, Root and Creation through ViewDispatcher.Instance, and the containers and the right panel go through AmEnvironment.ViewDispatcher. All of them use only GetView and CentralView, whose signatures stay put. CreateView is private and static, so replacing it with a method that returns the table affects nobody outside the class. I also declare no constructor, which keeps the way the dispatcher is created as it is.

One thing gets weaker. The compiler rejects a duplicated case label, whereas a duplicated identity in a table is only discovered when the table is filled. I keep that failure loud by going through the dictionary's own Add, which throws an ArgumentException on a repeated key, instead of assigning through the indexer, which would let the later line win silently. The table is an instance field, so the failure appears the first time a dispatcher is constructed, not when somebody opens the affected screen.

There is one point of overload resolution to check. ViewTable has its own Add next to the inherited one, and the Inventory entry relies on the inherited form with an identity and a ViewEntry. The new overload wants a delegate first, and an identity does not convert to one, so the compiler settles on the inherited method. Inside the new overload I call base.Add explicitly, so that a reader does not have to work that out. Both helper types stay private because nothing outside has a use for them.

A few comments would become false and need to follow. The file header says views are created through CreateView and speaks of identities with no case, and both phrases should refer to the table. The remark in GetView about null results goes away with the null check, and the one about Inventory should describe the flag while still mentioning Inventory as the view that uses it. The remark above the Inventory entry itself remains true as written.

A test should pin down four behaviours: two requests for Menu give the same object, two requests for Inventory give different objects, Wizard1 and NameGreeting give two distinct PlayerStep1 instances, and an identity without an entry throws the present message with that identity in it. Simply constructing a dispatcher is also a useful check, since it covers the duplicate case. These are WPF views, so such tests probably need an STA thread, and some constructors may depend on application state that has to be set up first.

@@ -1,9 +1,9 @@
 /*
  * Maps each ViewIdentity to a view object through a process-wide singleton. GetView creates a view
- * through CreateView on first request and caches it by identity, so later requests return the same
+ * from its view table on first request and caches it by identity, so later requests return the same
  * instance. Inventory is the exception: it is built anew on every request. Several identities map
  * to the same view type, but each identity gets and caches its own instance. An identity with no
- * case in CreateView makes GetView throw.
+ * entry in the table makes GetView throw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +44,44 @@
         /// </summary>
         private readonly Dictionary<ViewIdentity,IView> _views = new Dictionary<ViewIdentity,IView>();
 
+        private readonly ViewTable _viewTable = CreateViewTable();
+
+        /// <summary>
+        /// How to build the view of an identity, and whether GetView keeps what was built.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public Func<IView> Create { get; set; }
+            public bool IsCached { get; set; }
+        }
+
+        private sealed class ViewTable : Dictionary<ViewIdentity,ViewEntry>
+        {
+            // Adds a cached entry for each identity. An identity listed twice makes base.Add throw.
+            public void Add(Func<IView> create, params ViewIdentity[] viewIdentities)
+            {
+                foreach (ViewIdentity viewIdentity in viewIdentities)
+                {
+                    base.Add(viewIdentity, new ViewEntry { Create = create, IsCached = true });
+                }
+            }
+        }
+
         public IView GetView(ViewIdentity viewIdentity)
         {
             // Lookup is by identity rather than view type, so identities that share a type still
             // each create their own instance on first request.
             if (!_views.ContainsKey(viewIdentity))
             {
-                IView view = CreateView(viewIdentity);
-                // CreateView returns null only for identities it has no case for, and GetView
-                // turns that into an exception that names the identity.
-                if (view == null)
+                ViewEntry entry;
+                if (!_viewTable.TryGetValue(viewIdentity, out entry))
                 {
                     throw new Exception(string.Format("Could not to instance the view[{0}]",viewIdentity));
                 }
-                // Inventory skips the cache, so every request gets a new Inventory and no state
-                // carries over between uses.
-                if (viewIdentity == ViewIdentity.Inventory)
+                IView view = entry.Create();
+                // An entry that is not cached, as for Inventory, gives a new view on every request,
+                // so no state carries over between uses.
+                if (!entry.IsCached)
                 {
                     return view;
                 }
@@ -77,111 +99,58 @@
         }
 
         /// <summary>
-        /// Maps an identity to a new view object and caches nothing; GetView alone decides what is
-        /// kept.
+        /// Lists the view and lifetime of every identity. No view is built here; GetView runs an
+        /// entry's Create when the view is requested.
         /// </summary>
-        private static IView CreateView(ViewIdentity viewIdentity)
+        private static ViewTable CreateViewTable()
         {
-            switch (viewIdentity)
+            return new ViewTable
             {
-                case ViewIdentity.Welcome:
-                    return new WelcomeContainer();
-                case ViewIdentity.CreateGame:
-                    return new CreateGameContainer();
-                case ViewIdentity.Creation:
-                    return new PlayerWizardContainer();
+                { () => new WelcomeContainer(), ViewIdentity.Welcome },
+                { () => new CreateGameContainer(), ViewIdentity.CreateGame },
+                { () => new PlayerWizardContainer(), ViewIdentity.Creation },
                 // Each wizard step shares its view type with a second identity, for example
                 // Wizard1 and NameGreeting both give PlayerStep1, though GetView keeps them as
                 // separate instances.
-                case ViewIdentity.Wizard1:
-                case ViewIdentity.NameGreeting:
-                    return new PlayerStep1();
-                case ViewIdentity.Wizard2:
-                case ViewIdentity.Home:
-                    return new PlayerStep2();
-                case ViewIdentity.Wizard3:
-                case ViewIdentity.Allegation:
-                    return new PlayerStep3();
-                case ViewIdentity.Wizard4:
-                case ViewIdentity.Summary:
-                    return new PlayerStep4();
-                case ViewIdentity.Wizard5:
-                case ViewIdentity.Conclusion:
-                    return new PlayerStep5();
+                { () => new PlayerStep1(), ViewIdentity.Wizard1, ViewIdentity.NameGreeting },
+                { () => new PlayerStep2(), ViewIdentity.Wizard2, ViewIdentity.Home },
+                { () => new PlayerStep3(), ViewIdentity.Wizard3, ViewIdentity.Allegation },
+                { () => new PlayerStep4(), ViewIdentity.Wizard4, ViewIdentity.Summary },
+                { () => new PlayerStep5(), ViewIdentity.Wizard5, ViewIdentity.Conclusion },
                 // Root gives the MainContainer that MainWindow initialises for each game start.
-                case ViewIdentity.Root:
-                    return new MainContainer();
-                case ViewIdentity.Scheduler:
-                case ViewIdentity.Project:
-                    return new UI.Views.Scheduler.Scheduler();
-                case ViewIdentity.CharacterControlScheduler:
-                case ViewIdentity.Map:
-                    return new Telmero.UI.Views.CharacterControlScheduler.CharacterControlScheduler();
-                case ViewIdentity.Story:
-                    return new UI.Views.Storyline.Storyline();
-                case ViewIdentity.Menu:
-                    return new UI.Views.Menu.Menu();
-                case ViewIdentity.EntityInformation:
-                case ViewIdentity.RightPanel_EntityInformation:
-                    return new UI.Views.EntityInformation.EntityInformation();
-                case ViewIdentity.Relations:
-                    return new UI.Views.Relations.Relations();
-                case ViewIdentity.Familar:
-                    return new UI.Views.Familar.Familar();
-                case ViewIdentity.Lore:
-                    return new UI.Views.Lore.Lore();
-                case ViewIdentity.Clique:
-                    return new UI.Views.Clique.Clique();
+                { () => new MainContainer(), ViewIdentity.Root },
+                { () => new UI.Views.Scheduler.Scheduler(), ViewIdentity.Scheduler, ViewIdentity.Project },
+                { () => new Telmero.UI.Views.CharacterControlScheduler.CharacterControlScheduler(), ViewIdentity.CharacterControlScheduler, ViewIdentity.Map },
+                { () => new UI.Views.Storyline.Storyline(), ViewIdentity.Story },
+                { () => new UI.Views.Menu.Menu(), ViewIdentity.Menu },
+                { () => new UI.Views.EntityInformation.EntityInformation(), ViewIdentity.EntityInformation, ViewIdentity.RightPanel_EntityInformation },
+                { () => new UI.Views.Relations.Relations(), ViewIdentity.Relations },
+                { () => new UI.Views.Familar.Familar(), ViewIdentity.Familar },
+                { () => new UI.Views.Lore.Lore(), ViewIdentity.Lore },
+                { () => new UI.Views.Clique.Clique(), ViewIdentity.Clique },
 
                 // Three identities, plus EntityBaseInformation below, all create
                 // ActionEntityBaseInformation, each cached apart under its own key.
-                case ViewIdentity.EntityActionBaseInformation:
-                case ViewIdentity.RightPanel_Action:
-                case ViewIdentity.RightPanel_Spell:
-                    return new UI.Views.Information.ActionEntityBaseInformation.ActionEntityBaseInformation();
-                case ViewIdentity.LocationInformation:
-                case ViewIdentity.RightPanel_Location:
-                    return new UI.Views.Information.LocationInformation.LocationInformation();
-                case ViewIdentity.EntityBaseInformation:
-                    return new UI.Views.Information.ActionEntityBaseInformation.ActionEntityBaseInformation();
-                case ViewIdentity.CharacterInformation:
-                case ViewIdentity.RightPanel_Characters:
-                    return new UI.Views.Information.CharacterInformation.CharacterInformation();
-                case ViewIdentity.InstructInformation:
-                case ViewIdentity.RightPanel_Instructors:
-                    return new UI.Views.Information.InstructorInformation.InstructorInformation();
-                case ViewIdentity.ItemInformation:
-                case ViewIdentity.RightPanel_Inventories:
-                    return new UI.Views.Information.ItemInformation.ItemInformation();
-                case ViewIdentity.MonsterInformation:
-                case ViewIdentity.RightPanel_Monsters:
-                    return new UI.Views.Information.MonsterInformation.MonsterInformation();
-                case ViewIdentity.PhemeInformation:
-                case ViewIdentity.RightPanel_Information:
-                    return new UI.Views.Information.PhemeInformation.PhemeInformation();
+                { () => new UI.Views.Information.ActionEntityBaseInformation.ActionEntityBaseInformation(), ViewIdentity.EntityActionBaseInformation, ViewIdentity.RightPanel_Action, ViewIdentity.RightPanel_Spell },
+                { () => new UI.Views.Information.LocationInformation.LocationInformation(), ViewIdentity.LocationInformation, ViewIdentity.RightPanel_Location },
+                { () => new UI.Views.Information.ActionEntityBaseInformation.ActionEntityBaseInformation(), ViewIdentity.EntityBaseInformation },
+                { () => new UI.Views.Information.CharacterInformation.CharacterInformation(), ViewIdentity.CharacterInformation, ViewIdentity.RightPanel_Characters },
+                { () => new UI.Views.Information.InstructorInformation.InstructorInformation(), ViewIdentity.InstructInformation, ViewIdentity.RightPanel_Instructors },
+                { () => new UI.Views.Information.ItemInformation.ItemInformation(), ViewIdentity.ItemInformation, ViewIdentity.RightPanel_Inventories },
+                { () => new UI.Views.Information.MonsterInformation.MonsterInformation(), ViewIdentity.MonsterInformation, ViewIdentity.RightPanel_Monsters },
+                { () => new UI.Views.Information.PhemeInformation.PhemeInformation(), ViewIdentity.PhemeInformation, ViewIdentity.RightPanel_Information },
                 // The only identity GetView does not cache, so this constructor runs on each
                 // request.
-                case ViewIdentity.Inventory:
-                    return new UI.Views.Inventory.Inventory();
-                case ViewIdentity.Shop:
-                    return new UI.Views.Shop.Shop();
-                case ViewIdentity.Duel:
-                    return new UI.Views.Duel.Duel();
-                case ViewIdentity.DuelFeedback:
-                    return new UI.Views.Duel.DuelFeedback();
-                case ViewIdentity.Feedback:
-                    return new UI.Views.Feedback.FeedbackControl();
-                case ViewIdentity.Confirmation:
-                    return new UI.Views.Confirmation.ConfirmationControl();
+                { ViewIdentity.Inventory, new ViewEntry { Create = () => new UI.Views.Inventory.Inventory(), IsCached = false } },
+                { () => new UI.Views.Shop.Shop(), ViewIdentity.Shop },
+                { () => new UI.Views.Duel.Duel(), ViewIdentity.Duel },
+                { () => new UI.Views.Duel.DuelFeedback(), ViewIdentity.DuelFeedback },
+                { () => new UI.Views.Feedback.FeedbackControl(), ViewIdentity.Feedback },
+                { () => new UI.Views.Confirmation.ConfirmationControl(), ViewIdentity.Confirmation },
 
-                case ViewIdentity.EmotionInformation:
-                case ViewIdentity.RightPanel_Emotion:
-                    return new UI.Views.Information.EmotionInformation.EmotionInformation();
-                case ViewIdentity.SkillInformation:
-                    return new UI.Views.Information.SkillInformation.SkillInformation();
-            }
-            // Reached for any identity not listed above, which makes GetView throw.
-            return null;
+                { () => new UI.Views.Information.EmotionInformation.EmotionInformation(), ViewIdentity.EmotionInformation, ViewIdentity.RightPanel_Emotion },
+                { () => new UI.Views.Information.SkillInformation.SkillInformation(), ViewIdentity.SkillInformation },
+            };
         }
     }
 }
